Saving the event log or the connection log from this instance does not record the file's new write time. On the next lookup, the loader sees a "newer" file and rereads this process's own output. Any event recorded in memory after a save or reset is silently replaced by the older file contents and lost. For the connection log, the in-memory list is swapped out for a reread copy outside the lock. Files written by this instance should count as already loaded, so that only changes made by another writer trigger a reload.

Each loader decides whether to reread its file by comparing a cached UTC write time with the file's current one. For example, LoadEventLOG compares m_dtEventLOGLastWrite with EventLOGLastWrite, and LoadConnectionLog compares m_dtLogLastWriteTime with LogLastWriteTime. Apart from CreateDefaultConnLogFile, the cached value moves only when a loader reads the file. CreateDefaultConnLogFile already caches the new write time after writing, with a comment saying this keeps LoadConnectionLog from rereading the file it just wrote. The other three writers do not: UpdateConnectionLog, SaveEventLOG and CreateDefaultEventLogFile leave the cached value behind the file they have just produced.

The event log shows the damage most plainly. LogEvent only adds to m_eventLogList in memory. Say the file holds events E1 to E3 after SaveEventLOG at time t1, while m_dtEventLOGLastWrite still holds an earlier time t0. LogEvent then adds E4 in memory. The next LookUpAndLog calls LoadLists, and LoadEventLOG sees t0 < t1. It deserializes the file and replaces the list with E1 to E3, so E4 is gone. CreateDefaultEventLogFile has the same flaw: it clears the list and writes an empty file. Anything logged after that is thrown away on the next lookup, when the empty file is read back.

For the connection log, UpdateConnectionLog writes the counts under m_ConnLogSemaphore but does not cache the time. The next LookUpAndLog then calls LoadConnectionLog before it takes the semaphore. LoadConnectionLog deserializes what was just written, runs AddCustomLogItems and assigns a new m_connectionLogList, all outside the lock. In a single thread, the reread counts equal the in-memory ones, so the only cost is a needless reload. The sink probably calls LookUpAndLog for connections on more than one thread, though. In that case another thread can hold the lock and increment the old list while this one swaps it out, and that increment is lost.

My fix is to treat each of this instance's own writes the way CreateDefaultConnLogFile already does. After a successful write, store the file's write time as the cached value. In UpdateConnectionLog and SaveEventLOG the caching goes inside the try, after the using block has closed the writer, so the time read is final. If serialization throws, the cached value stays old and the file is reread on the next load. That matches the whitelist loader's rule of retrying after a failure. The read also happens before the semaphore is released, so no other call through the same lock can write in between. In CreateDefaultEventLogFile the caching follows SetCreationTime, which mirrors the connection-log version.

One alternative the code suggests is to take m_ConnLogSemaphore inside LoadConnectionLog. That lock is not reentrant, though, and LoadConnectionLog calls CreateDefaultConnLogFile, which takes the lock itself. That approach would also do nothing for the event log. Merging reloaded contents with the in-memory state would be far more than the problem needs. Caching our own write times removes the self-inflicted reloads at their source.

Some edge cases remain. Another process, such as the management form, can still change the files. Its later write moves the timestamp past our cached value, so LoadConnectionLog and LoadEventLOG still pick it up. There is a small window between our write finishing and our reading LastWriteTimeUtc. If a foreign write lands in that window, or lands with an identical timestamp, it would be missed until the next change. CreateDefaultConnLogFile already accepts the same window. I am also updating the comment above the reader in LoadConnectionLog, so it states that only other writers' changes reach that branch.

Caller-visible behaviour changes only in that LoadEventLOG and LoadConnectionLog no longer reread a file this same instance has just written. They still return true, so a sequence of SaveEventLOG followed by a successful LoadEventLOG behaves as before. Exceptions from CreateDefaultEventLogFile and CreateDefaultConnLogFile still propagate, because no catch is added there.

A test should log an event, call SaveEventLOG, log a second event, then call LoadEventLOG and SaveEventLOG again. The file must then contain both events, where today the second is dropped. A second test should reset the event log with CreateDefaultEventLogFile, log one event, load and save, and check that the event survives. A third should touch the file from outside after a save and check that a load still picks up the external change.

@@ -485,6 +485,8 @@
                     {
                         // This is required to read contents written by other process
                         // NOTE: Reading and writing can occur at the same time this way.
+                        // Writes made by this instance cache their own write time, so only
+                        // another writer's changes reach this branch.
                         XmlSerializer serializer = new XmlSerializer(typeof( connectionLogList));
                         // ReadWrite sharing lets this read while another process writes the log.
                         // Disposing the reader also closes fs.
@@ -635,6 +637,9 @@
                 }
 
                 System.IO.File.SetCreationTime( EventLOGFileName, System.DateTime.Now);
+                // Caching the new write time keeps LoadEventLOG from replacing events logged
+                // after this point with the empty file's contents.
+                m_dtEventLOGLastWrite = EventLOGLastWrite;
                 bRet = true;
             }
             finally
@@ -852,6 +857,11 @@
 				{
 					serializer.Serialize( textWriter, m_connectionLogList);
 				}
+				// Cached only after a complete write and while the lock is still held, so
+				// LoadConnectionLog does not reread this instance's own output and swap out the
+				// list that counters are being added to. A failed write keeps the old value, so
+				// the file is read again on the next load.
+				m_dtLogLastWriteTime = LogLastWriteTime;
 			}
 			catch( Exception e)
 			{
@@ -877,6 +887,9 @@
 				{
 					serializer.Serialize( textWriter, m_eventLogList);
 				}
+				// Without this, the next LoadEventLOG would reread the saved file and drop any
+				// event logged in memory since the save.
+				m_dtEventLOGLastWrite = EventLOGLastWrite;
 			}
 			catch( Exception e)
 			{
